Whoever types lines into the example has to know beforehand which method names the active scripts declare, which objects an "enter" line can reach, and which level buttons are covered by locks. Anything mistyped only earns "Nothing active matches", and every line, even a wrong guess, still runs a second of frames. That can move a running level on. I would like a "help" line that lists what would do something if typed right now, in the current scene. It should show the wait form, the reachable enter targets, and the callable methods with their argument. It must leave the game untouched: no frames run and no state line is printed.

Right now the main loop treats every input line the same way. It hands the line to Play, calls Wait(1) and then PrintState. Play knows three shapes of line. The first is "wait" followed by a number. The second is "enter" followed by a name, which sends OnTriggerEnter to the found object with the PlayerCar's Collider. The third is a bare word, optionally followed by a whole number, which is matched against public instance methods that the active scripts declare. Anything else prints "Nothing active matches: " followed by the line. So a person driving the example has to know the script API by heart. The only feedback on a wrong guess is that one message, and the one-second Wait runs after it anyway.

That wait is the part that actually hurts. In the level scene the GameManager is probably counting time, and a falling object is probably moving. A mistyped or exploratory line therefore advances the game by 64 frames, because Wait(1) at 1/64 s per frame rounds to 64. Someone who wants to ask "what can I do here" has no way to ask without changing what they are asking about. So the help has to be a line the loop recognises before Play, and for it the loop must skip both the Wait and the PrintState.

I will intercept it in the loop: if the trimmed line is exactly "help", the loop prints the list and continues. Trimming matches how Play already tolerates stray spaces through RemoveEmptyEntries. Today "help" falls into Play's one-word branch. It is not "ButtonClicked", so the lock check is skipped. No script declares a public method called help, so the line prints "Nothing active matches: help", runs 64 frames and prints the state. After the change, "help" prints the list and nothing else. The only line whose meaning changes is one that already matched nothing, unless some script declares a lower-case public help method. That seems unlikely, and such a method would in any case be shadowed from now on. The comment on the loop, which says one second runs after each line, has to name this exception.

The list is only trustworthy if it agrees exactly with Play. Play's method search has a particular rule: scripts are visited in load order, and the first active one that declares a public, instance, DeclaredOnly method of that name is taken. The parameter count decides whether it is invoked; if the count is wrong, the search moves on to the next script. If I reimplemented that rule inside the help code, the two copies could drift apart. So I pull the loop out of Play into a helper that returns the script and hands back the MethodInfo. Play calls it and invokes the result. The help code asks the same helper, "for this name and count, which script answers?", and lists a method only when the answer is the script it is looking at. A method that an earlier script shadows is then never advertised. The comment that explains load order and DeclaredOnly moves with the loop, and Play's behaviour is unchanged: same search order, same invocation, same fall-through to the no-match message.

For enumerating methods I use GetMethods with the same flags Play uses. A typed line can reach only some of these. Play passes either no argument or one int, so I keep methods with zero parameters and those with exactly one int parameter. Play's reflection call might manage to widen an int into some other primitive parameter, but advertising that would invite lines whose effect depends on a conversion nobody intended. Accessors such as set_ methods are public and declared too, so IsSpecialName filters them out. One-argument entries show the parameter's own name in angle brackets. That tells the reader what the number means without my having to guess it.

GetMethod throws AmbiguousMatchException when a script overloads a name. Play would crash the same way on such a line, and I am not changing that. In the help, though, I catch it and skip the name, so that asking for help never throws and never lists a line that would.

The enter targets come next. An enter line needs an active PlayerCar, since GameObject.Find("PlayerCar") must succeed. So when no PlayerCar is active I list no targets at all, which matches how PrintState drops the car part in the same case. When a car is present, I walk the active objects in load order. For each one I take its first MonoBehaviour through GetComponent<MonoBehaviour>(), which probably matches on base type just as GetComponent<Text>() and GetComponent<Collider>() match their types. An object is listed when that script declares OnTriggerEnter, public or not, since trigger handlers are usually private. Names are listed once. The ten goals all share the name Goal, and Find only ever reaches the first active one, so "enter Goal" appears a single time however many goals are active.

Scene 2 adds a wrinkle. Play refuses "ButtonClicked N" whenever an active object named Lock followed by N exists. The bare method listing would then overstate things, because the ButtonClicked line looks callable while most of its numbers are turned away. So for ButtonClicked in scene 2, the entry gets a note naming the covered levels. I compute those by scanning active objects whose name starts with the lock prefix and whose remainder parses as an int. I also require that the name equals the prefix plus that int written back out. Play looks the lock up by that exact string, so "Lock01" would never block level 1, and the help should not claim it does.

That prefix is currently spelled "Lock" in three places: Play's lookup, Play's message, and LevelSelectScene's naming loop. The help would make four. A mismatch between the builder and the check would silently unblock every level, so I name the prefix once as a constant and use it in all of them. Play's message text stays byte for byte "Lock3 covers level button 3: nothing happens". I also extend the comment in LevelSelectScene, which says Play checks these names, to say the help list reads them as well.

Output format: the state line is dense and comma-separated, and a help entry can itself contain spaces and a parenthesised note. So the help prints a heading line and then one indented entry per line, with "wait <seconds>" first, because Play tries it first. After that come the enter targets, then the methods in script load order. The shape is easy to scan by eye and easy to assert on in a test.

As a worked example, take scene 2 right after it is loaded. All ten locks are active and the LoadingImage is inactive. The LevelManager probably declares a public ButtonClicked taking one int. Help then prints the heading, "wait <seconds>", and the ButtonClicked entry with its parameter name followed by "(levels 1 2 3 4 5 6 7 8 9 10 are covered by locks)". It prints no enter lines, because scene 2 has no PlayerCar. In the level scene the enter section lists "enter Goal" only once some goal has been activated. Before that every Goal is inactive, Find cannot reach any of them, and the section is empty. So the list tracks exactly what Play would accept at that moment.

A test should pin down four things. First, feeding "help" produces no state line and does not change the timeScale or the car position printed by the next line. Second, in scene 2 the covered-levels note lists exactly the active locks. Third, "enter Goal" is absent before a goal is active and appears once afterwards. Fourth, every method line that help prints, typed back in, does not produce "Nothing active matches". The existing runs that call Program.Main() with their usual input keep producing the same output, because no existing command changes meaning.

@@ -1,5 +1,6 @@
 // The example plays the host's part that Unity would: it builds the objects that each scene holds,
-// loads scene 0, runs frames, and turns typed lines into taps and triggers (see README.md).
+// loads scene 0, runs frames, and turns typed lines into taps and triggers. A "help" line lists
+// the lines that would do something at that moment, without running any frames (see README.md).
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -18,6 +19,12 @@
     /// One frame is 1/64 s, so Wait(1) runs 64 frames and Wait(198) runs 12672 frames.
     /// </summary>
     private const float FrameLength = 1f / 64;
+
+    /// <summary>
+    /// Every lock image in scene 2 is named with this prefix followed by the number of the level
+    /// button that it covers.
+    /// </summary>
+    private const string LockPrefix = "Lock";
 
     public static void Main()
     {
@@ -36,9 +43,16 @@
         PrintState();
         string line;
         // The loop ends when input runs out. After each line, one second of frames runs before the
-        // state is printed, so a scene load that the line asked for has finished by then.
+        // state is printed, so a scene load that the line asked for has finished by then. A "help"
+        // line is the exception: it only lists what can be typed now, and runs no frames and prints
+        // no state, so asking for it never moves the game on.
         while ((line = Console.ReadLine()) != null)
         {
+            if (line.Trim() == "help")
+            {
+                PrintHelp();
+                continue;
+            }
             Play(line);
             Wait(1);
             PrintState();
@@ -73,25 +87,39 @@
             // method and "ButtonClicked x" matches nothing.
             object[] args = words.Length == 1 ? new object[0] : new object[] { int.Parse(words[1]) };
             // In scene 2 lock image N lies over level button N.
-            if (SceneManager.GetActiveScene().buildIndex == 2 && words[0] == "ButtonClicked" && GameObject.Find("Lock" + args[0]) != null)
-            {
-                Console.WriteLine("Lock" + args[0] + " covers level button " + args[0] + ": nothing happens");
+            if (SceneManager.GetActiveScene().buildIndex == 2 && words[0] == "ButtonClicked" && GameObject.Find(LockPrefix + args[0]) != null)
+            {
+                Console.WriteLine(LockPrefix + args[0] + " covers level button " + args[0] + ": nothing happens");
                 return;
             }
-            // Scripts are searched in load order, and only the first active one that declares a
-            // public instance method of that name and argument count is called. DeclaredOnly keeps
-            // inherited members such as StartCoroutine from matching.
-            foreach (MonoBehaviour script in UnityEngine.Object.FindObjectsOfType<MonoBehaviour>())
-            {
-                MethodInfo method = script.GetType().GetMethod(words[0], BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
-                if (method != null && method.GetParameters().Length == args.Length)
-                {
-                    method.Invoke(script, args);
-                    return;
-                }
+            MonoBehaviour script = FindHandler(words[0], args.Length, out MethodInfo method);
+            if (script != null)
+            {
+                method.Invoke(script, args);
+                return;
             }
         }
         Console.WriteLine("Nothing active matches: " + line);
+    }
+
+    /// <summary>
+    /// Scripts are searched in load order, and only the first active one that declares a public
+    /// instance method of that name and argument count is returned, so Play and the help list
+    /// agree on which script a line reaches. DeclaredOnly keeps inherited members such as
+    /// StartCoroutine from matching.
+    /// </summary>
+    private static MonoBehaviour FindHandler(string name, int argCount, out MethodInfo method)
+    {
+        foreach (MonoBehaviour script in UnityEngine.Object.FindObjectsOfType<MonoBehaviour>())
+        {
+            method = script.GetType().GetMethod(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+            if (method != null && method.GetParameters().Length == argCount)
+            {
+                return script;
+            }
+        }
+        method = null;
+        return null;
     }
 
     private static void Wait(float seconds)
@@ -119,6 +147,88 @@
         Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "scene {0} | timeScale {1} | Level {2} SelectedLevel {3} RateUs {4} | {5}{6}",
             SceneManager.GetActiveScene().buildIndex, Time.timeScale, PlayerPrefs.GetInt("Level"), PlayerPrefs.GetInt("SelectedLevel"),
             PlayerPrefs.GetInt("RateUs"), string.Join(", ", names), car == null ? "" : " | PlayerCar " + car.transform.position + " " + car.transform.eulerAngles));
+    }
+
+    /// <summary>
+    /// Lists the lines that would do something if typed now, in the order Play tries them. Nothing
+    /// is called and no frames run.
+    /// </summary>
+    private static void PrintHelp()
+    {
+        List<string> lines = new List<string>();
+        lines.Add("wait <seconds>");
+        // An "enter" line needs an active PlayerCar and an active target whose script has a trigger
+        // method. Each name is listed once, as Find only ever reaches the first object of a name.
+        if (GameObject.Find("PlayerCar") != null)
+        {
+            foreach (GameObject go in UnityEngine.Object.FindObjectsOfType<GameObject>())
+            {
+                MonoBehaviour script = go.GetComponent<MonoBehaviour>();
+                if (script == null || script.GetType().GetMethod("OnTriggerEnter", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance) == null)
+                {
+                    continue;
+                }
+                string entry = "enter " + go.name;
+                if (!lines.Contains(entry))
+                {
+                    lines.Add(entry);
+                }
+            }
+        }
+        // A method is listed for the first script that Play would call for it. Accessors and
+        // methods with other arguments than one int are left out, since Play hands over at most
+        // one whole number, and names that Play cannot resolve are skipped.
+        foreach (MonoBehaviour script in UnityEngine.Object.FindObjectsOfType<MonoBehaviour>())
+        {
+            foreach (MethodInfo method in script.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+            {
+                ParameterInfo[] parameters = method.GetParameters();
+                if (method.IsSpecialName || parameters.Length > 1 || parameters.Length == 1 && parameters[0].ParameterType != typeof(int))
+                {
+                    continue;
+                }
+                MonoBehaviour handler;
+                try
+                {
+                    handler = FindHandler(method.Name, parameters.Length, out _);
+                }
+                catch (AmbiguousMatchException)
+                {
+                    continue;
+                }
+                if (handler == script)
+                {
+                    lines.Add(parameters.Length == 0 ? method.Name : method.Name + " <" + parameters[0].Name + ">" + CoveredLevels(method.Name));
+                }
+            }
+        }
+        Console.WriteLine("Lines that do something now:");
+        foreach (string entry in lines)
+        {
+            Console.WriteLine("  " + entry);
+        }
+    }
+
+    /// <summary>
+    /// In scene 2 the levels whose lock image is active are noted after ButtonClicked, since Play
+    /// turns those taps away before any script sees them. The name must match exactly the one
+    /// Play looks up, so a lock named with a leading zero covers nothing.
+    /// </summary>
+    private static string CoveredLevels(string methodName)
+    {
+        if (SceneManager.GetActiveScene().buildIndex != 2 || methodName != "ButtonClicked")
+        {
+            return "";
+        }
+        List<string> levels = new List<string>();
+        foreach (GameObject go in UnityEngine.Object.FindObjectsOfType<GameObject>())
+        {
+            if (go.name.StartsWith(LockPrefix, StringComparison.Ordinal) && int.TryParse(go.name.Substring(LockPrefix.Length), out int level) && go.name == LockPrefix + level)
+            {
+                levels.Add(level.ToString(CultureInfo.InvariantCulture));
+            }
+        }
+        return levels.Count == 0 ? "" : " (levels " + string.Join(" ", levels) + " are covered by locks)";
     }
 
     /// <summary>
@@ -180,11 +290,12 @@
     {
         LevelManager levels = Make("LevelManager").AddComponent<LevelManager>();
         levels.LoadingImage = LoadingImage();
-        // LockImages[n] is named Lock(n+1), the name that Play checks to block level button n+1.
+        // LockImages[n] is named Lock(n+1), the name that Play checks to block level button n+1
+        // and that the help list reads to report the covered levels.
         levels.LockImages = new GameObject[10];
         for (int n = 0; n < 10; n++)
         {
-            levels.LockImages[n] = Make("Lock" + (n + 1));
+            levels.LockImages[n] = Make(LockPrefix + (n + 1));
         }
     }
 
